The detail page shows cell calibration values, the basic parameters and the five rows from factory mode down to APN, but it has no easy way to take them off the page as text. Anyone filling in a test record has to copy one box or cell at a time, or retype it.

Please offer a right-click copy on both grids, for the selected rows or for the whole table with its header, and on the code panel for all five rows at once. The result should paste cleanly into a spreadsheet. The text boxes keep their usual right-click menu.

The page is built entirely in InitializeComponent, and the two grids and tableLayoutPanel1 get their columns, docking and font there. None of the lines that set them up gives them a context menu, so a right click on a value offers nothing. The page is a place where people read numbers and codes, and those numbers usually have to end up somewhere else, such as a record sheet or a message. That makes the missing copy a gap in the page's own job.

A DataGridView does have keyboard copying, but it suits this page badly. It copies exactly the selected cells, and both grids mix text columns with button columns. DataGridView_Basic_Data_Corrent takes dataGridViewButtonColumn2 in its Columns.AddRange, and 查询 beside it is probably a button column as well. Selecting everything and pressing Ctrl+C would therefore put button captions between the values. The code rows have no combined copy at all, because each value sits in its own text box.

I want two menus. Menu_Grid_Copy is shared by both grids, because the two entries mean the same thing on each: copy the selected rows, or copy the whole table with its header. Its handlers ask SourceControl which grid was clicked. A separate menu per grid would double the items and handlers without changing any result. Menu_Codes_Copy is a second menu because the code panel is not a grid and has only one sensible action, which is to copy all its rows.

I considered a visible copy button instead. The shortcut buttons already fill their own layout and the calibration panel has its own row of actions, so a button would mean reshuffling the page for something used occasionally. A context menu takes no space and sits where the value is. Its cost is that people have to discover it, which I accept, since right-clicking is where most people look for a copy.

For a grid, the text has one line per row with fields separated by tabs, which spreadsheets split into cells when pasted. GridCopyText first collects the columns that are visible and are not a DataGridViewButtonColumn, then builds every line from that list. Testing the column type is better than listing column names, because the same method then serves both grids and keeps working if a button column is added later. It also leaves out hidden rows, so the copy matches what is on the screen.

Suppose DataGridView_Basic_Data_Corrent holds one row whose first two cells read A and 100, and whose two buttons carry captions. Today a right click there does nothing. With the menu, copying the whole table gives two lines: the headers of dataGridViewTextBoxColumn1 and Column6 joined by a tab, then A, a tab and 100. Copying the selected rows gives only the second line. The button captions appear in neither, provided 查询 is a button column as I expect.

What counts as a selected row needs care. If these grids select single cells, SelectedRows would be empty after an ordinary click and the entry would look broken. RowHasSelectedCell takes a row as soon as any of its cells is selected, which works in cell selection and in full row selection alike. A row whose button was just pressed counts too, which is convenient after reading a value. In a plain DataGridView a right click does not move the selection, so the entry is worded as copying the selected rows and not the row under the pointer.

The entries should not offer something that yields nothing. Menu_Grid_Copy_Opening enables the selected entry only when the grid has at least one selected cell, and the whole-table entry only when it has at least one row. With an empty grid both are grey. One odd case remains: the only selected cell may sit in a hidden row, so the entry is enabled but the text comes out empty. PutOnClipboard returns early for an empty string, which is also needed because Clipboard.SetText throws on one.

A value may itself contain a tab or a line break, for instance a code that was pasted in with a trailing newline. Left alone, it would shift the rest of the row into the wrong cells. CopyField turns each of those into a space, so the text AB, a tab and CD becomes AB CD in a single field. It goes through System.Convert.ToString with an object argument, so a null value becomes an empty field and the columns stay aligned. The cells are read through FormattedValue, so a number that is typed but not yet committed is not part of the copy.

For the code panel, CodesCopyText always returns five lines, each with the caption, a tab and the value. If the pack code reads P1 and the other four boxes are empty, the second line is the caption of LabBarcode followed by P1, and the other lines end right after the tab. I keep the empty ones because a fixed shape is easier to paste into a form, and a missing line could pass for a forgotten one. The captions come from the labels at that moment, so a translated caption is copied as translated. Whether some device type hides one of these rows still has to be checked; the copy would include it regardless.

Where the code menu hangs matters. The captions fill most of the free area of the panel, so I assign the menu to the five labels as well as to tableLayoutPanel1. I deliberately leave it off the text boxes. Their usual menu offers paste, which people need when entering a code, and replacing it with a single copy entry would take something away.

The clipboard is shared with every other program, and Clipboard.SetText throws an ExternalException when another one keeps it open. An unhandled exception would be a poor answer to a copy on a calibration page, so PutOnClipboard catches that one type and shows a short message asking for a retry. I catch nothing broader, because any other exception there would be a real mistake in the code. Nothing is sent to the device and no value on the page changes, so a failed copy has no other effect.

The menus are created with the same components container as Timer_1000_Datail_Update, so they follow whatever cleanup the timer already gets. The page is constructed by the main window and directly in tests, and the constructor takes no new argument and opens nothing, so both keep working as they do. The menu texts are plain Chinese strings. Looking them up through Class.Language.SelectLanguage would need new keys in the language table, and what it returns for an unknown key would have to be checked first.

The tests should aim at the text and not at the clipboard, which depends on the machine and the thread. GridCopyText is therefore static and, like CodesCopyText, internal; whether the test project can see internals has to be checked. Worth pinning down are that button columns and hidden rows stay out, that the header appears only in the whole-table copy, that one selected cell brings its entire row, and that a tab or line break inside a value becomes a space. For the codes, a test should set one box and expect five lines in panel order.

@@ -12,6 +12,12 @@
         private UIButton uiButton1;
         private UIButton BtnReset;
         private UIButton BtnShutdown;
+        // The right-click copy menus; their handlers are at the end of this file.
+        private ContextMenuStrip Menu_Grid_Copy;
+        private ToolStripMenuItem Item_Grid_Copy_Selected;
+        private ToolStripMenuItem Item_Grid_Copy_All;
+        private ContextMenuStrip Menu_Codes_Copy;
+        private ToolStripMenuItem Item_Codes_Copy_All;
 
         #region Windows 窗体设计器生成的代码
 
@@ -82,6 +88,11 @@
             BtnShutdown = new UIButton();
             uiButton1 = new UIButton();
             Timer_1000_Datail_Update = new Timer(components);
+            Menu_Grid_Copy = new ContextMenuStrip(components);
+            Item_Grid_Copy_Selected = new ToolStripMenuItem();
+            Item_Grid_Copy_All = new ToolStripMenuItem();
+            Menu_Codes_Copy = new ContextMenuStrip(components);
+            Item_Codes_Copy_All = new ToolStripMenuItem();
             SuspendLayout();
             // 
             // uiTableLayoutPanel1
@@ -141,6 +152,7 @@
             DataGridView_Cell_Corrent.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             DataGridView_Cell_Corrent.BackgroundColor = Color.White;
             DataGridView_Cell_Corrent.Columns.AddRange(new DataGridViewColumn[] { Column1, Column2, Column3, Column4, Column5 });
+            DataGridView_Cell_Corrent.ContextMenuStrip = Menu_Grid_Copy;
             DataGridView_Cell_Corrent.Dock = DockStyle.Fill;
             DataGridView_Cell_Corrent.Font = font;
             DataGridView_Cell_Corrent.Name = "DataGridView_Cell_Corrent";
@@ -199,6 +211,7 @@
             DataGridView_Basic_Data_Corrent.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             DataGridView_Basic_Data_Corrent.BackgroundColor = Color.White;
             DataGridView_Basic_Data_Corrent.Columns.AddRange(new DataGridViewColumn[] { dataGridViewTextBoxColumn1, Column6, dataGridViewButtonColumn2, 查询 });
+            DataGridView_Basic_Data_Corrent.ContextMenuStrip = Menu_Grid_Copy;
             DataGridView_Basic_Data_Corrent.Dock = DockStyle.Fill;
             DataGridView_Basic_Data_Corrent.Font = font;
             DataGridView_Basic_Data_Corrent.Name = "DataGridView_Basic_Data_Corrent";
@@ -280,6 +293,11 @@
             tableLayoutPanel1.Controls.Add(BtnSetAPN, 3, 4);
             tableLayoutPanel1.Controls.Add(BtnReadAPN, 4, 4);
             tableLayoutPanel1.Controls.Add(PicGetAPNBarcode, 5, 4);
+            // the captions carry the copy menu as well; the text boxes keep their own menu with paste
+            foreach (Control c in new Control[] { tableLayoutPanel1, LabFactory, LabBarcode, LabUserSn, LabMac, uiLabel3 })
+            {
+                c.ContextMenuStrip = Menu_Codes_Copy;
+            }
             tableLayoutPanel1.Dock = DockStyle.Fill;
             tableLayoutPanel1.Name = "tableLayoutPanel1";
             foreach (Control c in tableLayoutPanel1.Controls)
@@ -436,6 +454,28 @@
             BtnShutdown.Text = Class.Language.SelectLanguage("D_关机");
             BtnShutdown.Click += BtnShutdown_Click;
             // 
+            // Menu_Grid_Copy: shared by both grids, SourceControl tells which one was clicked
+            // 
+            Menu_Grid_Copy.Font = font;
+            Menu_Grid_Copy.Items.AddRange(new ToolStripItem[] { Item_Grid_Copy_Selected, Item_Grid_Copy_All });
+            Menu_Grid_Copy.Name = "Menu_Grid_Copy";
+            Menu_Grid_Copy.Opening += Menu_Grid_Copy_Opening;
+            Item_Grid_Copy_Selected.Name = "Item_Grid_Copy_Selected";
+            Item_Grid_Copy_Selected.Text = "复制选中行";
+            Item_Grid_Copy_Selected.Click += Item_Grid_Copy_Selected_Click;
+            Item_Grid_Copy_All.Name = "Item_Grid_Copy_All";
+            Item_Grid_Copy_All.Text = "复制整表(含表头)";
+            Item_Grid_Copy_All.Click += Item_Grid_Copy_All_Click;
+            // 
+            // Menu_Codes_Copy: for the rows of tableLayoutPanel1
+            // 
+            Menu_Codes_Copy.Font = font;
+            Menu_Codes_Copy.Items.Add(Item_Codes_Copy_All);
+            Menu_Codes_Copy.Name = "Menu_Codes_Copy";
+            Item_Codes_Copy_All.Name = "Item_Codes_Copy_All";
+            Item_Codes_Copy_All.Text = "复制全部编码";
+            Item_Codes_Copy_All.Click += Item_Codes_Copy_All_Click;
+            // 
             // Timer_1000_Datail_Update: started in Datail_Info_Load, stops itself after 3 ticks
             // 
             Timer_1000_Datail_Update.Interval = 1000;
@@ -453,5 +493,99 @@
         }
 
         #endregion
+
+        #region 右键复制
+
+        private void Menu_Grid_Copy_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            DataGridView grid = Menu_Grid_Copy.SourceControl as DataGridView;
+            Item_Grid_Copy_Selected.Enabled = grid != null && grid.SelectedCells.Count > 0;
+            Item_Grid_Copy_All.Enabled = grid != null && grid.Rows.Count > 0;
+        }
+
+        private void Item_Grid_Copy_Selected_Click(object sender, System.EventArgs e)
+        {
+            PutOnClipboard(GridCopyText(Menu_Grid_Copy.SourceControl as DataGridView, true));
+        }
+
+        private void Item_Grid_Copy_All_Click(object sender, System.EventArgs e)
+        {
+            PutOnClipboard(GridCopyText(Menu_Grid_Copy.SourceControl as DataGridView, false));
+        }
+
+        private void Item_Codes_Copy_All_Click(object sender, System.EventArgs e)
+        {
+            PutOnClipboard(CodesCopyText());
+        }
+
+        /// <summary>
+        /// The grid as tab-separated lines. Button columns, hidden columns and hidden rows are left out.
+        /// With selectedOnly there is no header line, and only rows with a selected cell are taken.
+        /// </summary>
+        internal static string GridCopyText(DataGridView grid, bool selectedOnly)
+        {
+            if (grid == null) return "";
+            var columns = new System.Collections.Generic.List<DataGridViewColumn>();
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.Visible && !(column is DataGridViewButtonColumn)) columns.Add(column);
+            }
+            var lines = new System.Collections.Generic.List<string>();
+            if (!selectedOnly) lines.Add(string.Join("\t", columns.ConvertAll(c => CopyField(c.HeaderText))));
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                if (!row.Visible || (selectedOnly && !RowHasSelectedCell(row))) continue;
+                lines.Add(string.Join("\t", columns.ConvertAll(c => CopyField(row.Cells[c.Index].FormattedValue))));
+            }
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// The five rows of tableLayoutPanel1, one line each: caption, tab, value. Empty values are kept.
+        /// </summary>
+        internal string CodesCopyText()
+        {
+            string[] lines =
+            {
+                CopyField(LabFactory.Text) + "\t" + CopyField(txt_FactoryMode.Text),
+                CopyField(LabBarcode.Text) + "\t" + CopyField(txt_PackSN.Text),
+                CopyField(LabUserSn.Text) + "\t" + CopyField(txt_BarCode.Text),
+                CopyField(LabMac.Text) + "\t" + CopyField(Txt_MAC.Text),
+                CopyField(uiLabel3.Text) + "\t" + CopyField(txt_APN.Text)
+            };
+            return string.Join(System.Environment.NewLine, lines);
+        }
+
+        private static bool RowHasSelectedCell(DataGridViewRow row)
+        {
+            foreach (DataGridViewCell cell in row.Cells)
+            {
+                if (cell.Selected) return true;
+            }
+            return false;
+        }
+
+        // A tab or line break inside a value would shift the fields after it.
+        private static string CopyField(object value)
+        {
+            return System.Convert.ToString(value).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+        }
+
+        private static void PutOnClipboard(string text)
+        {
+            // SetText does not accept an empty string
+            if (text.Length == 0) return;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // another program holds the clipboard
+                MessageBox.Show("剪贴板被占用,请重试");
+            }
+        }
+
+        #endregion
     }
 }
